AirspaceVisualComponent settles on one AirspaceControl ancestor and one view at load and then stops looking. If its Content is replaced later, AirspaceView still names the old view and AirspaceInitialized never reports the new one. If it moves under another AirspaceControl, the new ancestor is never told. Once linked, it should follow both: AirspaceView tracks Content, becoming null for other content, and an already initialized view is announced at once. A replaced view is not disposed and no longer relayed; relaying also ends on Dispose. An ancestor left behind keeps its own reference.

The component has two relationships to maintain: upwards to the AirspaceControl that hosts it, and downwards to the AirspaceView in its Content. Both are established in OnLoaded, under the condition that AirspaceControl or AirspaceView is still null. As soon as both are set, every later Loaded event falls through without doing anything. That is fine for a tree that never changes, but it means the first answer is also the last one.

Take the Content side first. OnLoaded reads Content once, stores it in AirspaceView and subscribes to that view's ViewInitialized. Suppose view A is in place and linked, and someone then assigns view B to Content. Under the present lines AirspaceView still returns A, because the guard sees two non-null values on any further Loaded. B applies its template and raises ViewInitialized, but the subscription sits on A, so AirspaceInitialized stays silent. Worse, if A is ever shown elsewhere and initializes again, that is relayed as though it belonged here.

Dispose makes the same staleness more awkward. It disposes whatever AirspaceView holds, so in the example it disposes A, which is no longer the content, and leaves B alone. With AirspaceView tracking Content, the existing line in Dispose reaches B without needing a change of its own.

The ancestor side has the same shape. If the component is taken out of one AirspaceControl and placed under a second, Loaded is raised again, but both properties are set, so no search happens. The second control never receives its VisualComponent and the component's AirspaceControl property keeps pointing at the first. MainControl subscribes to AirspaceInitialized, and AirspaceControl exposes VisualComponent as a public property, so both halves of the link are things the rest of the program works with.

For Content, the natural hook is the OnContentChanged override that UserControl inherits from ContentControl. The alternative suggested by the present code would be to drop the guard and reread Content on each Loaded. That is not enough, because replacing Content does not make this control load again; only the new child loads. Listening at the moment of the assignment is the only way to be prompt.

I do not want the override to act before the component is linked, though. Content is normally assigned while the tree is being built, before any ancestor can be found. If the view were followed that early, AirspaceInitialized could be raised while AirspaceControl is still null, and today's order in OnLoaded is control first, then view, then the event. So a flag, _isLinked, becomes true only once an ancestor has been found, and until then a Content change is left to OnLoaded, which picks the content up as it does now.

The subscription moves into one method, FollowCurrentView, which compares the view that ought to be followed with the one actually followed, detaches from the old one and attaches to the new one. Calling it from the AirspaceView setter means it also covers someone assigning that public property directly after the link is made. OnLoaded calls it explicitly too, since the setter does nothing when the same view was assigned before linking. A second call for the same view returns straight away, so there is no risk of a double subscription.

Inside that method I subscribe before checking IsViewInitialized, the reverse of the present order. A handler of AirspaceInitialized could itself replace Content, which would re-enter the method. With the subscription made last, the outer call would resume and attach to a view that had just been abandoned. With it made first, the nested call detaches the old view and attaches the new one, and the outer call has nothing left to do. It also means that a handler which throws during the immediate announcement no longer costs us the subscription.

Running the same example through the new lines: A is linked, B is assigned and its template is not yet applied. OnContentChanged sets AirspaceView to B, PropertyChanged is raised for it, A is detached and B attached. IsViewInitialized is false, so nothing is announced yet; when B raises ViewInitialized, AirspaceInitialized follows. If B arrives already initialized, the announcement happens during the assignment. If the new content is a plain TextBlock, AirspaceView becomes null and nothing is followed until a view returns.

One consequence deserves attention. Removing an initialized view and putting the same one back announces it a second time, because between the two assignments the component had no view. I think that is the honest meaning of the event, but MainControl's handler should be checked for tolerating a repeat. Since a reapplied template can already produce a repeated relay today, it probably does.

For the ancestor, OnLoaded now searches every time. That is a walk up the parents, cheap beside the work of loading a control. If the search finds nothing, the existing link is left as it is, as happens now. If it finds the same control and the view is present, nothing is assigned. If it finds a different one, AirspaceControl is updated and the new control gets its VisualComponent, but the view is neither reread nor announced again, because its own state has not changed. When either half is missing, everything is assigned as today, including VisualComponent on the same control.

I deliberately do not clear VisualComponent on the control that was left. That would mean passing null to a setter that so far receives only a live component from here, and whether it accepts null still has to be checked. Nor do I dispose a replaced view: whoever swapped it out may intend to show it again, and closing it behind their back would be a surprise. The empty Loaded handler that OnLoaded hangs on the view does nothing, so it goes away along with the block around it.

Dispose clears the flag after disposing the view and then calls the same method, which detaches from whatever is followed. The properties keep their values, so a caller reading AirspaceView afterwards gets the same object as before. A Content change after Dispose is ignored. The catch around linking stays, so Loaded still does not propagate failures; an exception from a subscriber during a later Content assignment, however, reaches whoever made the assignment, which is the ordinary behaviour of a property change.

Tests need an STA thread and a small tree. They should pin down that replacing A with an uninitialized B gives no event until B initializes and then exactly one, that A initializing afterwards gives none, and that an initialized B is announced immediately. They should also check that non-view content yields a null AirspaceView, that reloading under a second AirspaceControl sets that control's VisualComponent without a new announcement, that reloading in place changes nothing, and that after Dispose neither a view's ViewInitialized nor a new Content produces anything.

@@ -1,10 +1,10 @@
 /*
  * A UserControl whose Content is expected to be an AirspaceView. On Loaded it links itself to the
  * nearest AirspaceControl ancestor and relays the view's initialization as AirspaceInitialized.
- * The link is made once: later Loaded events skip the search once both AirspaceControl and
- * AirspaceView are set, and a failed search is retried on the next Loaded. Because the view may
- * have applied its template before this control loads, the view's current state is checked as well
- * as its future event. Dispose disposes the contained view and detaches the Loaded handler.
+ * Every Loaded repeats the search, so a control moved under another AirspaceControl links itself
+ * to that one. Once linked, AirspaceView follows Content. Because a view may have applied its
+ * template before it is followed, its current state is checked as well as its future event.
+ * Dispose disposes the contained view, detaches the Loaded handler and stops following the view.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,12 @@
 
         private AirspaceView _airspaceView;
 
+        // The view whose ViewInitialized is currently relayed, null while there is none.
+        private AirspaceView _followedView;
+
+        // True from the first successful ancestor search until Dispose.
+        private bool _isLinked;
+
         private double _zoomFactor;
 
         public AirspaceVisualComponent()
@@ -47,6 +53,7 @@
                 {
                     _airspaceView = value;
                     OnPropertyChanged();
+                    FollowCurrentView();
                 }
             }
         }
@@ -76,6 +83,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised for the current view only, and again for each view that later replaces it.
+        /// </summary>
         public event Action AirspaceInitialized;
 
         #region IDisposable Support
@@ -84,9 +94,22 @@
         {
             AirspaceView?.Dispose();
             Loaded -= OnLoaded;
+            _isLinked = false;
+            FollowCurrentView();
         }
 
         #endregion
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Before the link is made, OnLoaded picks up whatever Content holds by then.
+            if (_isLinked)
+            {
+                AirspaceView = newContent as AirspaceView;
+            }
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -99,42 +122,58 @@
             AirspaceInitialized?.Invoke();
         }
 
+        private void FollowCurrentView()
+        {
+            var view = _isLinked ? AirspaceView : null;
+            if (_followedView == view)
+            {
+                return;
+            }
+
+            if (_followedView != null)
+            {
+                _followedView.ViewInitialized -= AirspaceViewOnViewInitialized;
+            }
+
+            _followedView = view;
+            if (view != null)
+            {
+                // Subscribed before the check below, as a handler may replace the view again.
+                view.ViewInitialized += AirspaceViewOnViewInitialized;
+
+                // Covers a view whose ViewInitialized has already fired.
+                if (view.IsViewInitialized)
+                {
+                    AirspaceInitialized?.Invoke();
+                }
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // Any exception while linking is caught and discarded, so Loaded never propagates it.
             try
             {
-                // A later Loaded event, for example after the control is re-added to a tree,
-                // repeats the search only while one of the two is still missing.
-                if (AirspaceControl == null || AirspaceView == null)
+                // With no ancestor found, any present link is left as it is.
+                var airspaceControl = TreeHelper.TryFindParent<AirspaceControl>(this);
+                if (airspaceControl == null)
                 {
-                    var airspaceControl = TreeHelper.TryFindParent<AirspaceControl>(this);
-                    // With no ancestor found, nothing is set and the search repeats on the next
-                    // Loaded.
-                    if (airspaceControl != null)
-                    {
-                        AirspaceControl = airspaceControl;
-                        airspaceControl.VisualComponent = this;
+                    return;
+                }
 
-                        // If Content is not an AirspaceView, this stays null and the next Loaded
-                        // tries again.
-                        AirspaceView = Content as AirspaceView;
+                var isIncomplete = AirspaceControl == null || AirspaceView == null;
+                if (isIncomplete || AirspaceControl != airspaceControl)
+                {
+                    AirspaceControl = airspaceControl;
+                    airspaceControl.VisualComponent = this;
+                }
 
-                        if (AirspaceView != null)
-                        {
-                            // Covers a view whose template was applied before this control loaded,
-                            // whose ViewInitialized has therefore already fired.
-                            if (AirspaceView.IsViewInitialized)
-                            {
-                                AirspaceInitialized?.Invoke();
-                            }
-
-                            // Also subscribes, so a later ViewInitialized, for example from a
-                            // reapplied template, is relayed too.
-                            AirspaceView.ViewInitialized += AirspaceViewOnViewInitialized;
-                            AirspaceView.Loaded += (o, a) => { };
-                        }
-                    }
+                if (isIncomplete)
+                {
+                    _isLinked = true;
+                    AirspaceView = Content as AirspaceView;
+                    // The setter does nothing for a view that was assigned before the link.
+                    FollowCurrentView();
                 }
             }
             catch (Exception)
